The overall score of a DDEI log is always just its severity. The batch goes through tagging services before it is rated, yet nothing they contribute can influence the result. Callers should be able to supply their own scoring adjustments, applied to each log on top of the severity in the order they were supplied. With none supplied, scores must stay exactly as they are today.

Rating today is a single assignment: `rating` walks the batch and `rateOverallScore` sets `log.OverallScore = log.Severity`. The only input is the severity that the log arrived with. The class also assembles ERS, WHOIS, reverse-DNS and geo-tagging services, and whatever they attach to a log probably is there by the time `rating` runs, though the base class drives that sequence and it should be checked. Either way, the assignment ignores it, and a caller who wants a different score has to make another pass over the logs afterwards.

I don't want to hard-code a formula here. Which tag should raise or lower a score is a policy that differs between deployments, and nothing in the present code suggests weights. Subclassing and overriding `rating` would work, but each subclass would have to repeat the severity baseline or call `base.rating` and walk the batch a second time, and two independent rules could not be combined easily. So I let callers register an `Action<DDEILog>` through `addScoreAdjustment`. The delegate gets the whole log, so it can read any property and write `OverallScore` itself, and I need no assumption about the type of the score.

Registrations are combined into one multicast delegate instead of a list. That gives registration order for free. It also means that `rating` can read the field once before the loop and use the same set of adjustments for every log in the batch, even if someone registers another one meanwhile. Simultaneous registrations from several threads could still lose one, so this belongs in setup code. Using the delegate needs `using System;`, and the header comment has to change too, because it says that rating only copies the severity.

Take a log with severity 3. Under the present lines its overall score becomes 3, whatever the tags say. Under the new lines it is still 3 when nothing is registered, since the combined delegate is null and is skipped. With one adjustment that adds 2, the score becomes 5. With a second one registered after it that doubles the score, it becomes 10; registered the other way round, the pair gives 8. Rating the same log twice gives 10 both times, because the severity is assigned again before the adjustments run and nothing accumulates.

An adjustment that throws ends the rating of that batch: the exception leaves `rating`, and later logs are not rated. I leave it that way and say so in the comment, because swallowing the error would hand out scores that look complete but are not. A test should pin down four things: the score equals the severity with no adjustment, two adjustments run in registration order, every log in a batch is adjusted, and a second rating of the same batch yields the same scores as the first.

@@ -3,8 +3,9 @@
  * per-service settings from the taggingServices string. It then adds the ERS, WHOIS and
  * reverse-DNS services whose names appear in that string, in that order. The geo-tagging service
  * joins later, once, through setConnectionString. Rating copies each log's severity into its
- * overall score.
+ * overall score and then applies the adjustments registered through addScoreAdjustment, if any.
  */
+using System;
 using System.Collections.Generic;
 using log4net;
 using System.Reflection;
@@ -63,17 +64,41 @@
             }
         }
 
+        /// <summary>
+        /// All registered adjustments combined, in registration order; null while there are none.
+        /// </summary>
+        private Action<DDEILog> scoreAdjustments;
+
+        /// <summary>
+        /// Registers an adjustment that rating runs on every log after the overall score has been
+        /// set to the severity. It changes the score by writing log.OverallScore. Adjustments run
+        /// in the order they were registered, each seeing the score left by the one before.
+        /// An exception thrown by an adjustment ends the rating of that batch.
+        /// Register adjustments during setup, before batches are rated.
+        /// </summary>
+        public void addScoreAdjustment(Action<DDEILog> adjustment)
+        {
+            scoreAdjustments += adjustment;
+        }
+
         public override void rating(List<DDEILog> logs)
         {
+            // Read once, so that every log of the batch gets the same adjustments.
+            Action<DDEILog> adjustments = scoreAdjustments;
             foreach(DDEILog log in logs)
             {
-                rateOverallScore(log);
+                rateOverallScore(log, adjustments);
             }
         }
 
-        private void rateOverallScore(DDEILog log)
+        private void rateOverallScore(DDEILog log, Action<DDEILog> adjustments)
         {
+            // Always start from the severity, so that rating a log again does not add up.
             log.OverallScore = log.Severity;
+            if (adjustments != null)
+            {
+                adjustments(log);
+            }
         }
 
     }
